The velocity loop diagram has four mouse links: the help text, the torque control settings and the two sensor settings. Today each of them acts on any mouse button release over it. A right click navigates away or opens the help, and so does pressing on another part of the view and letting go over a link. The links should behave like buttons and act only on a left click that both starts and ends on the same link. Dragging the pointer out of the view before releasing should cancel the click. The sensor links must keep their existing capability conditions.

The four link handlers are all MouseUp handlers, and none of them looks at its event args. HelpTextBlock_MouseUp goes straight to Process.Start with DocumentationLinks.sCLoopVelocity, and Configure_TorqueControlMouseUp goes straight to the torque navigation command. The two feedback handlers ask the view model whether the sensor can be configured, but that question is about the drive configuration and not about the mouse. So the only thing the view requires of the user is that some button comes up while the pointer is over the link.

That is weaker than a click in two ways. MouseUp in WPF is raised for every button, with the button in question carried in ChangedButton, so a right or middle release counts as much as a left one. MouseUp also says nothing about where the press happened. Unless some element has captured the mouse, the release is delivered to whatever is under the pointer at that moment, so a press on an empty part of the diagram that ends over a link triggers the link. On a settings page this matters, because the result is that the user is taken to another page or has a help document opened without asking for it.

Take a right click on the torque link. Under the present lines the handler receives args whose ChangedButton is MouseButton.Right, ignores that, and calls TorqueControlNavigationCommand.Execute(null). With the new check, IsLinkClick compares ChangedButton with MouseButton.Left, returns false, and the handler returns before it reaches the command. A plain left click still gets through, because the press is recorded on the link or on something inside it and the release arrives at the same link.

The second example is a left press on a background panel followed by a release over the help text. Today Process.Start runs. With the change, _pressedElement holds the panel, the walk upwards from the panel goes through its ancestors and never meets the help text, current ends as null, and IsLinkClick returns false. If the press lands on the help text itself, the walk stops at the first comparison, or after a step or two if the original source is a text run inside it, and the help opens as before.

The cheapest answer is to test ChangedButton in each handler and stop there. That cures the right click but leaves the press-elsewhere case, which is the more surprising one. Switching the links to MouseLeftButtonUp has the same hole and also means touching the markup. Turning the links into real Button controls gives the right semantics for free, but it restyles the diagram and reaches into the XAML, where the handler names are probably bound. I prefer to keep the handler signatures exactly as they are and put the missing half of the click, the press, into the view itself.

For the press I override OnPreviewMouseDown on the user control. The preview event tunnels from the root down, so the view gets it before any child has a chance to mark the button as handled, and one override covers all four links without any new event hookup. I record e.OriginalSource rather than e.Source, because I want the innermost element that was hit; from there I can always walk outwards to a link, whereas a source adjusted for the logical tree may hide part of that path. Only a left press is recorded, so pressing another button in the middle of a left click does not overwrite it.

Matching the press to the link cannot be plain equality with sender. A link may be a composite element, and then the press lands on a child while sender is the container that carries the handler. Hence the walk up the parents. Visual.IsAncestorOf looks tempting here, but it rejects arguments that are not visuals, and a press on text can report a Run as the original source. The loop therefore asks VisualTreeHelper for the parent of a Visual and LogicalTreeHelper for anything else, which takes a Run to its TextBlock and then carries on through the visual tree. This needs the System.Windows.Media import for Visual and VisualTreeHelper.

The recorded press must not outlive its gesture. I clear it in OnMouseUp for the left button. Since MouseUp bubbles from the element under the pointer towards the root, the link handlers run first and the view forgets the press afterwards. I could clear it inside IsLinkClick instead, but then a question would have a side effect, and if two of these elements ever turned out to be nested the outer one would get a different answer from the inner one. Keeping the check pure avoids that.

There is one more way for a press to go stale: the user presses on a link, drags out of the view and releases somewhere else, so the view never receives the release. Later, a press that starts outside the view and ends over the same link would look like a completed click. Clearing the press in OnMouseLeave closes this, because any press outside the view needs the pointer to leave first. The price is that dragging out of the view and coming back before releasing does not count as a click. I accept that; it is an easy rule to understand, and it avoids capturing the mouse, which could interfere with the numeric inputs.

The sensor links keep their own conditions. For velocity feedback the test becomes IsLinkClick together with CanConfigureVelocitySensor, and for position feedback it is IsLinkClick together with CanConfigurePositionSensor. A proper left click on a sensor that cannot be configured still does nothing, and a right click on one that can be configured now does nothing either. The comment above the velocity condition describes only the view model part, so it has to mention the completed click as well. The comment above the position condition says that it is the same guard with a different flag and command, and that remains true. The torque link still has no capability check, only the click check.

On compatibility, the view is registered with the container under the name VelocityLoop, and it is resolved as a plain object. The constructor keeps its signature and its order of work, so that registration has nothing to notice. The handler names and parameters also stay as they are, so the markup should go on compiling. The overrides all call their base versions first, and none of them sets Handled, so other listeners see the same events as before.

Double clicks deserve a thought. Each of the two releases follows its own press, so a double click on the help text still starts the help target twice, just as two releases do now. That may be worth a separate decision, but it is not the same problem, and I would rather not fold a timing rule into this. Touch input that WPF promotes to mouse events arrives as a left press and a left release, so tapping a link should keep working, though that is worth trying on a real device.

A test needs an STA thread and a loaded view, and can raise the routed mouse events on chosen elements. It should pin down that a left press and release on the same link acts once, that a press on a child of the link counts as a press on the link, and that a right release, a press elsewhere and a press interrupted by leaving the view all do nothing. For the sensor links I also want the case where the capability flag is false and the click is otherwise perfect. Because the view creates its own view model, observing the commands probably takes some arrangement, so a manual pass over the four links is a sensible complement.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 
 namespace MCSettings.Views
@@ -21,6 +22,12 @@
         /// run its navigation commands without casting DataContext.
         /// </summary>
         private VelocityControlViewModel _vm;
+
+        /// <summary>
+        /// The element under the pointer when the left button last went down inside this view, or
+        /// null when no press is pending. The diagram links use it to recognise a complete click.
+        /// </summary>
+        private DependencyObject _pressedElement;
         
         /// <summary>
         /// Constructor
@@ -33,6 +40,40 @@
             // DataContext is set on the next line.
             _vm = new VelocityControlViewModel();
             DataContext = _vm;
+        }
+
+        /// <summary>
+        /// Remembers where a left press starts. The preview event reaches the view before its
+        /// children, so the press is known even when a child handles the button itself.
+        /// </summary>
+        /// <param name="e">Event args about the mouse button pressed</param>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.ChangedButton == MouseButton.Left)
+                _pressedElement = e.OriginalSource as DependencyObject;
+        }
+
+        /// <summary>
+        /// Forgets the press once the release has bubbled up through the diagram links
+        /// </summary>
+        /// <param name="e">Event args about the mouse button released</param>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton == MouseButton.Left)
+                _pressedElement = null;
+        }
+
+        /// <summary>
+        /// Cancels a pending press when the pointer leaves the view, because the release may then
+        /// happen where the view does not receive it.
+        /// </summary>
+        /// <param name="e">Event args about the mouse used</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressedElement = null;
         }
 
         /// <summary>
@@ -71,6 +112,31 @@
         }
 
         /// <summary>
+        /// Tells whether a mouse release completes a left click on a diagram link, meaning that the
+        /// left button also went down on that link.
+        /// </summary>
+        /// <param name="link">The element whose MouseUp handler is running</param>
+        /// <param name="e">Event args about the mouse button released</param>
+        /// <returns>True if the press and the release belong to the same link</returns>
+        private bool IsLinkClick(object link, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+
+            // Walk up from the pressed element until the link is found or the tree ends. Text runs
+            // are not visuals, so their parent comes from the logical tree.
+            DependencyObject current = _pressedElement;
+            while (current != null && !ReferenceEquals(current, link))
+            {
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current != null;
+        }
+
+        /// <summary>
         /// Event handler which fires when the user releases the mouse pointer after clicking on the help text block
         /// inside the view.
         /// </summary>
@@ -79,6 +145,10 @@
         /// ///<remarks>Event type: MouseUp</remarks>
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Other buttons, and presses that started elsewhere, do not open the help.
+            if (!IsLinkClick(sender, e))
+                return;
+
             // This opens the velocity-loop help target through the shell, so the default handler
             // for that link or file decides what opens.
             Process.Start(DocumentationLinks.sCLoopVelocity);
@@ -89,6 +159,10 @@
         /// </summary>
         private void Configure_TorqueControlMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Other buttons, and presses that started elsewhere, do not navigate.
+            if (!IsLinkClick(sender, e))
+                return;
+
             // Torque navigation runs without a capability check, unlike the two sensor links
             // below.
             _vm.TorqueControlNavigationCommand.Execute(null);
@@ -99,9 +173,9 @@
         /// </summary>
         private void Configure_VelocityFeedbackMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicks on the velocity feedback part of the diagram do nothing unless the view model
-            // allows configuring the sensor.
-            if (_vm.CanConfigureVelocitySensor)
+            // The velocity feedback part of the diagram reacts only to a complete left click, and
+            // only when the view model allows configuring the sensor.
+            if (IsLinkClick(sender, e) && _vm.CanConfigureVelocitySensor)
             {
                 // Navigate to the sub-param-page view for setting the velocity sensor
                 _vm.VelocitySensorNavigationCommand.Execute(null);
@@ -115,7 +189,7 @@
         {
             // This is the same guard as the velocity sensor link, but it uses the position-sensor
             // flag and command.
-            if (_vm.CanConfigurePositionSensor)
+            if (IsLinkClick(sender, e) && _vm.CanConfigurePositionSensor)
             {
                 // Navigate to the sub-param-page view for setting the position sensor
                 _vm.PositionSensorNavigationCommand.Execute(null);
